When a session drops and auto-close on disconnect is enabled, the embedded tab closes half a second later even if the session has started connecting again, or is already back, by then. The user loses a live tab because of a disconnect that no longer matters. The same delayed close can also still go through for a tab that is released just as the delay runs out. The delayed close should happen only while the disconnect that caused it still stands. Tabs that stay disconnected must still close after the same delay, and pinned tabs must stay open.

The delayed close is a fire-and-forget countdown at present. View_OnDisconnect starts a 500 ms timer when AutoCloseTabOnDisconnect is on, and ClosedTime later closes the tab if Connection.PinEmbeddedMode is not True. Between those two moments the only thing that calls the close off is the release path, which stops the timer. Neither Connect nor View_OnConnected touches it, so the controller has no way to say that the disconnect has been overtaken by events.

Take a session that drops at 0 ms and raises OnConnected again at 300 ms. Under the present lines View_OnConnected clears the text and the progress flags, the timer keeps running, and at 500 ms ClosedTime finds an unpinned connection and calls ConnectionResult.Close() on a working session. A slower case is just as bad: a drop at 0 ms, a call to Connect at 450 ms and a connected event at 1200 ms. The tab is closed at 500 ms, in the middle of the new attempt, so handling only the connected event would not be enough.

There is a second, narrower hole. Elapsed is raised on a thread-pool thread, and ClosedTime checks the pin there before it hands the close to the main thread. If the main thread is busy releasing the controller at that instant, the close is already queued behind it. Stopping the timer and unhooking the handler cannot recall a block that is waiting its turn, so ConnectionResult.Close() runs after the release. The comment in Release promises that no pending tick can do this, and the promise does not hold for that window.

Both problems have one cause: the decision to close is taken when the timer is started, or at best on the wrong thread, and never confirmed at the point where the tab is really closed. So I want the controller to remember whether a close is still wanted and to ask that question inside the block that runs on the main thread. A boolean field, _closePending, is enough for that. Scheduling sets it and starts the timer; cancelling clears it and stops the timer.

Stopping the timer alone, from Connect and View_OnConnected, is the obvious smaller fix, and it covers the 300 ms and 450 ms examples. It leaves the queued block untouched, though, so a reconnect processed just ahead of that block would still lose its tab. The flag closes that gap for the reconnect and for the release alike. Stopping the timer as well is still worthwhile, because otherwise a drop, a reconnect and a second drop within half a second would let the first countdown close the tab too early.

I also consider numbering each countdown and comparing numbers in the tick. That would separate a stale tick from a fresh one exactly. The only case it adds is a tick waiting for the main thread while a reconnect and another disconnect both go through ahead of it. With a boolean the tab then closes somewhat sooner than 500 ms after the second disconnect, but it is a disconnected tab that is due to close anyway. I do not think that justifies a counter.

In Connect the cancellation has to come before View.Connect(). If the attempt fails quickly and the view raises a disconnect from inside that call, the new disconnect must be able to schedule its own close. Cancelling afterwards would wipe out a request that is perfectly valid and leave a dead tab open. View_OnConnected cancels as well, because the view may probably come back without going through this controller's Connect, and a second cancellation costs nothing.

The timer repeats by default, which is why ClosedTime begins by disabling it from the pool thread. Setting AutoReset to false gives one tick per start and removes that cross-thread write, so the timer is started and stopped only by the scheduling and cancelling code. A one-shot timer can be started again after it has ticked, so a later disconnect in the same tab still gets its countdown. Starting it while it is already running changes nothing, just as today, so two disconnect events in a row still count from the first.

The pin check moves into the main-thread block next to the flag check. The rule itself is unchanged: only a value of True keeps the tab open. It is now read at the moment of closing, so a pin set while the block is waiting is respected too. The tick clears the flag before it looks at the pin, which means a pinned tab uses up its request and no later tick can act on it.

Threading deserves a little care. The disconnect and connected handlers do not marshal themselves, and whether the view always raises them on the main thread still has to be checked. I mark the field volatile so that the block reads the latest value whichever thread wrote it. Setting the flag before starting the timer also matters, since a tick must never find its own request missing. In Release the cancellation takes the place of the bare stop and stays ahead of unhooking and disposal.

With the new lines, the 300 ms example clears the flag and stops the timer at 300 ms, so nothing happens at 500 ms and the tab stays. In the 450 ms example Connect does the same before the attempt begins. A session that drops and stays down still reaches the tick at 500 ms with the flag set and closes once. The constructor signature does not change, so the two connectors that return a new controller from a result are unaffected.

Tests should pin down the sequences rather than the timer: disconnect alone closes once after the delay; disconnect then Connect, and disconnect then connected, do not close; a disconnect raised during Connect does close; a pinned tab stays open. The most valuable one holds the main thread past 500 ms, releases the controller there, and then checks that the waiting block does not call Close.

@@ -31,9 +31,10 @@
 
         public EmbeddedARDViewController(EmbeddedConnectionResult embeddedConnectionResult) : base(embeddedConnectionResult, null)
         {
-            // The 500 ms timer is created stopped; View_OnDisconnect starts it only when
-            // auto-close-on-disconnect is on, and ClosedTime stops it on its first tick.
+            // The 500 ms timer is created stopped and ticks once per start; View_OnDisconnect
+            // starts it, through ScheduleClose, only when auto-close-on-disconnect is on.
             _timer = new System.Timers.Timer(500);
+            _timer.AutoReset = false;
             _timer.Enabled = false;
             _timer.Elapsed += ClosedTime;
 
@@ -84,6 +85,11 @@
         #region Fields
 
         private readonly System.Timers.Timer _timer;
+
+        // True from a disconnect that should close the tab until the tab is closed or the close is
+        // called off. Volatile because the view's events may be raised off the main thread.
+        private volatile bool _closePending;
+
         private readonly IToolStripMenuItem _sendARDAltF4;
         private readonly IToolStripMenuItem _sendCtrlAltDelete;
         private readonly IToolStripMenuItem _sendCtrlEscape;
@@ -94,19 +100,43 @@
 
         private void ClosedTime(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Disabled first, so the repeating timer closes the tab once per start instead of on
-            // every tick.
-            _timer.Enabled = false;
-
-            // Pinned tabs stay open; the close is marshalled onto the main thread because
-            // System.Timers.Timer raises Elapsed on a thread-pool thread.
-            if (Connection.PinEmbeddedMode != DefaultBoolean.True)
-            {
-                new NSObject().InvokeOnMainThread(() =>
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, so both the decision and
+            // the close are marshalled onto the main thread. A reconnect or a release may run there
+            // ahead of this block, so the request is checked here and not before.
+            new NSObject().InvokeOnMainThread(() =>
+            {
+                if (!_closePending)
+                    return;
+
+                _closePending = false;
+
+                // Pinned tabs stay open.
+                if (Connection.PinEmbeddedMode != DefaultBoolean.True)
                 {
                     ConnectionResult.Close();
-                });
-            }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Asks for the tab to be closed when the timer ticks, unless CancelPendingClose is called
+        /// first.
+        /// </summary>
+        private void ScheduleClose()
+        {
+            // Set before the timer starts, so the tick always finds its request.
+            _closePending = true;
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Calls off a scheduled close. Clearing the flag also covers a tick that has already fired
+        /// and is waiting for the main thread, which stopping the timer cannot recall.
+        /// </summary>
+        private void CancelPendingClose()
+        {
+            _closePending = false;
+            _timer.Stop();
         }
 
         #region PrivatePublicMethodes
@@ -186,6 +216,10 @@
         /// </summary>
         public override bool Connect()
         {
+            // A close left over from an earlier disconnect must not hit the new attempt. This comes
+            // first so that a disconnect raised during the attempt can still schedule its own.
+            CancelPendingClose();
+
             return View.Connect();
         }
 
@@ -339,9 +373,9 @@
             if (!base.Release())
                 return false;
 
-            // The timer is stopped and unhooked before disposal so no pending tick can close the
-            // tab after release.
-            _timer.Stop();
+            // The close is called off and the timer unhooked before disposal, so no pending tick,
+            // not even one already waiting for the main thread, can close the tab after release.
+            CancelPendingClose();
             _timer.Elapsed -= ClosedTime;
             _timer.Dispose();
 
@@ -393,10 +427,10 @@
             }
 
             // With auto-close on, the tab closes 500 ms later through ClosedTime rather than
-            // immediately.
+            // immediately, unless the session connects again or the tab is released before then.
             if (OptionManager.Options.AutoCloseTabOnDisconnect)
             {
-                _timer.Start();
+                ScheduleClose();
             }
         }
 
@@ -425,6 +459,9 @@
 
         private void View_OnConnected(object sender, EventArgs e)
         {
+            // The session is back, so an earlier disconnect no longer closes the tab.
+            CancelPendingClose();
+
             View.Text = NSString.Empty;
             View.ShowProgressIndicator = false;
             EmbeddedContainer.IsProcessing = false;
